Once the SwO2 graph's y tick spacing and range have been changed, the settings model has no way to return to the values it starts with: whoever wants them must know and retype all three numbers. Let the SwO2 y axis be put back to its starting spacing and range in one step, also from automatic, without the axis passing through an upside-down range. The x axis stays as it is.

The SwO2 y axis starts with a spacing of 5 and a range of 60 to 100. Those numbers stand twice as bare literals: once on the private fields behind the properties, and once on the public _Prev fields that hold the manual values the graph returns to when it leaves automatic. Neither is a lasting record of the starting values. The SwO2 model copies the current spacing into Y_AxisSeparator_SWO2_Prev and later copies it back, and it probably treats the range the same way, so the _Prev fields follow whatever was chosen last.

Take a user who narrows the axis to 80 to 90 with a spacing of 1. Going to automatic and back gives 80, 90 and 1 again, as it should, but nothing in the model leads back to 60, 100 and 5. With a reset in place, the same state becomes 60, 100 and 5, and the _Prev values become the same three numbers. Resetting those as well matters: otherwise the next trip through automatic could bring the old 80 to 90 back.

I name the three numbers as constants and let both sets of initial values and the reset read them, so they cannot drift apart. Having the reset copy from the _Prev fields would be shorter, but those hold the last manual choice, not the starting one. I leave the x spacing out. It starts at 5 too, but the SwO2 model assigns it from a value of its own, and the right number probably depends on whether the axis counts seconds or samples, so a fixed default could be wrong there.

The order of the range assignments needs care, because the maximum's setter raises a change notification straight away and the minimum's presumably does the same. From a range of 20 to 40, setting the minimum first would announce 60 to 40, which a chart may reject. Setting the maximum first gives 20 to 100 and then 60 to 100. From 120 to 150 it is the other way round: maximum first would give 120 to 100, while minimum first gives 60 to 150 and then 60 to 100. So the minimum goes first only when it is at or above the default maximum. In automatic the minimum is NaN, that comparison is false, and the maximum goes first, which does no harm. The reset then leaves automatic, since all three values become numbers; any separate automatic switch in the settings window still has to be checked by whoever wires up a button.

Tests should pin the starting values as they are today, then the reset from 80 to 90, from 20 to 40, from 120 to 150 and from NaN, checking the three properties and the three _Prev fields each time. A listener on PropertyChanged should never read a minimum at or above the maximum during the reset, and the x spacing should keep whatever value it had.

@@ -53,7 +53,11 @@
         public Action SwO2_GroupByChanged_ViewUpdate;
         public Action SwO2_GroupByChanged_ViewModelUpdate;
 
-        double x_AxisSeparator_SWO2 = 5, y_AxisSeparator_SWO2 = 5, y_Axis_MinValue_SWO2 = 60, y_Axis_MaxValue_SWO2 = 100;
+        /// <summary>The y tick spacing and range the SwO2 graph starts with, and goes back to on a reset.</summary>
+        const double Y_SEPARATOR_DEFAULT_SWO2 = 5, Y_MIN_DEFAULT_SWO2 = 60, Y_MAX_DEFAULT_SWO2 = 100;
+
+        double x_AxisSeparator_SWO2 = 5, y_AxisSeparator_SWO2 = Y_SEPARATOR_DEFAULT_SWO2;
+        double y_Axis_MinValue_SWO2 = Y_MIN_DEFAULT_SWO2, y_Axis_MaxValue_SWO2 = Y_MAX_DEFAULT_SWO2;
 
         /// <summary>The SwO2 graph's x tick spacing (NaN: automatic).</summary>
         public double X_AxisSeparator_SWO2
@@ -82,8 +86,32 @@
             set { y_Axis_MaxValue_SWO2 = value; OnPropertyChanged("Y_Axis_MaxValue_SWO2"); }
         }
 
-        /// <summary>The manual y spacing and range the SwO2 graph goes back to when it leaves automatic.</summary>
-        public double Y_AxisSeparator_SWO2_Prev = 5, Y_Axis_MinValue_SWO2_Prev = 60, Y_Axis_MaxValue_SWO2_Prev = 100;
+        /// <summary>The manual y spacing and range the SwO2 graph goes back to when it leaves automatic (a reset puts the defaults here too).</summary>
+        public double Y_AxisSeparator_SWO2_Prev = Y_SEPARATOR_DEFAULT_SWO2, Y_Axis_MinValue_SWO2_Prev = Y_MIN_DEFAULT_SWO2, Y_Axis_MaxValue_SWO2_Prev = Y_MAX_DEFAULT_SWO2;
+
+        /// <summary>
+        /// Puts the SwO2 graph's y spacing and range back to the defaults, leaving automatic if it was on.
+        /// The x spacing stays as it is.
+        /// </summary>
+        public void ResetYAxis_SWO2()
+        {
+            // Each value is announced as it is set: take the order that never shows a minimum above the maximum.
+            if (Y_Axis_MinValue_SWO2 >= Y_MAX_DEFAULT_SWO2)
+            {
+                Y_Axis_MinValue_SWO2 = Y_MIN_DEFAULT_SWO2;
+                Y_Axis_MaxValue_SWO2 = Y_MAX_DEFAULT_SWO2;
+            }
+            else
+            {
+                Y_Axis_MaxValue_SWO2 = Y_MAX_DEFAULT_SWO2;
+                Y_Axis_MinValue_SWO2 = Y_MIN_DEFAULT_SWO2;
+            }
+            Y_AxisSeparator_SWO2 = Y_SEPARATOR_DEFAULT_SWO2;
+
+            Y_AxisSeparator_SWO2_Prev = Y_SEPARATOR_DEFAULT_SWO2;
+            Y_Axis_MinValue_SWO2_Prev = Y_MIN_DEFAULT_SWO2;
+            Y_Axis_MaxValue_SWO2_Prev = Y_MAX_DEFAULT_SWO2;
+        }
 
         /// <summary>The EDA RTIA auto-scale choices (list indices: the board takes index + 1) and whether auto-scale is on.</summary>
         public int EDA_MinScale, EDA_MaxScale, EDA_LpRtiaSel;
